A patient's other providers can show up blank or badly formed when the doctor record or the relationship is incomplete. A missing relationship leaves a blank menu entry or a dangling " - ". A missing last or first name can blank the combo box entry, and the single-name lookup can return a stray space. The list view shows nothing when only the Name field is missing.

Every one of these should show whatever name data exists, cleanly joined, and sort by the name shown. Complete records must look exactly as they do today. Staff pick providers by this text.

Four methods here turn a doctor record into text for a person to read: GetByPatientForListView, GetByPatientForComboBox, GetByPatientForMenu and GetNameByPatientId. Each has its own idea of what to do when part of the record is missing, and none of them covers every case. The data has three name fields, Name, firstname and lastname, plus the Relationship on the provider row, and any of them may be NULL or empty as far as these queries are concerned.

The menu is the clearest case. It builds its text with CONCAT(ReferringDoctors.Name, ' - ', ClinicalOtherProviders.Relationship), and MySQL's CONCAT returns NULL as soon as one argument is NULL. For a doctor named "Smith John" with a NULL relationship the whole entry is NULL, so the name is lost along with it. With an empty relationship the entry reads "Smith John - ", with a separator leading nowhere. That second case is not exotic: the HL7 patient import inserts provider rows with an empty relationship.

The combo box has a fallback, but it tests lastname = '' only. For a NULL lastname that comparison is NULL, IF takes its other arm, and CONCAT of a NULL lastname gives NULL. So a doctor with Name "City Clinic" and a NULL lastname gets no display name, while the same doctor with an empty lastname shows "City Clinic". A NULL firstname beside lastname "Smith" also gives NULL, and an empty firstname gives "Smith " with a trailing space.

GetNameByPatientId does its joining in C#. Convert.ToString turns a database NULL into an empty string, so NULL is harmless there, but the method only checks whether both parts are empty. With FirstName empty and LastName "Smith" it returns " Smith"; with FirstName "John" and no LastName it returns "John ". The list view has no fallback at all: it selects ReferringDoctors.Name, so a record holding only "Smith" and "John" in the separate fields shows an empty name.

The cause is the same in each method: missing pieces are either treated as present or poison the whole expression. I want one description of how to put a name together, which the SQL methods share. The first piece is CONCAT_WS(' ', NULLIF(lastname, ''), NULLIF(firstname, '')). CONCAT_WS skips NULL arguments but not empty ones, so NULLIF is what makes an empty part count as missing. The second piece prefers Name and falls back to those parts, through COALESCE.

With those two fragments the list view selects the Name-first expression under the alias Name, so whoever reads that column still finds it. The combo box keeps its own preference for "lastname firstname" and goes to the Name-first expression when lastname is NULL or empty. A complete record with lastname "Smith" and firstname "John" still reads "Smith John", whatever its Name field holds. "City Clinic" with a NULL lastname now reads "City Clinic", and "Smith" with an empty firstname reads "Smith" without the trailing space.

The menu uses CONCAT_WS(' - ', ...) over the name and the relationship, each wrapped so that an empty value is skipped. "Smith John" with relationship "Cardiologist" gives "Smith John - Cardiologist", as it does now. With a NULL or empty relationship it gives just "Smith John". If a doctor has no name in any field, the relationship stands alone instead of following a bare separator, which at least gives the user something to click on.

I considered tidying the text in C# after the DataSet comes back, since GetNameByPatientId already works that way. For the DataSet methods that would mean looping over rows and then sorting them again, because the database would have ordered them by something other than the text on display. Keeping the rule in the SQL lets ORDER BY use the same expression. GetNameByPatientId is different: it has a single row in hand and wants first name before last name, so a small private helper over that DataRow is the simpler fit.

Another option is one universal format for all four methods. That would be neater on paper, but it would change text that users see today for perfectly good records: the combo box leads with the last name, the single-name lookup leads with the first name, and the list and menu show Name as stored. I leave those preferences alone and mend only what happens when something is missing.

All four methods also spell out the same join between ClinicalOtherProviders and ReferringDoctors, with the same patient and DeletedUserId=0 conditions, and GetNameByPatientId does so twice. As I am rewriting these queries anyway, I put that join in one constant next to the name fragments. It starts with a space so it can follow a column list directly. GetNameByPatientId then has one base query and appends only what tells the primary provider from a provider chosen by relationship.

That has a side benefit. The primary-provider query currently writes ?patientId while the dictionary supplies ?patientid, which works only if the client ignores case in parameter names. The shared text uses ?patientid throughout, and so does the PatientPersonalInfo subquery, so the question goes away. The relationship branch also stops selecting ReleaseAllowed and Relationship, which the method never reads when it forms its string. I qualify Relationship with its table name there, as the other conditions are.

Ordering deserves a careful look. In the list, ORDER BY Name resolves to the select alias in MySQL, so rows sort by the text shown. Where Name is filled in, that is the same value as before and the order holds. Rows whose Name is missing move from the top to the place their fallback name earns. The same goes for the menu, and for combo box rows that used to be NULL. In GetNameByPatientId I keep ORDER BY ReferringDoctors.Name LIMIT 1 as it stands, because there the order decides which provider is returned, and that choice should not shift.

Two smaller effects are worth knowing. A doctor with no name data at all now yields an empty string in the list where a NULL Name used to come through as NULL; for display the two are probably equivalent. And if some consumer of the menu splits NameAndRelationship on " - ", it has to cope with entries that have no separator. I think that is unlikely, since NameAndRelationship reads as display text, but it still has to be checked. The combo box's nameReferringDoctors column stays the raw field.

Tests should run against a real MySQL schema, because the behaviour lives in CONCAT_WS, NULLIF and COALESCE. I would seed doctors with every field filled, with NULL and with empty lastname, with NULL and with empty firstname, and with Name missing, then link each with a filled, an empty and a NULL relationship. The assertions are the exact strings, including no leading or trailing space, plus the row order. For GetNameByPatientId, "John" and "Smith" must still give "John Smith", either part alone must come back bare, and an empty pair must still give Name, both for the primary provider and for one found by relationship.

@@ -11,6 +11,30 @@
     /// <seealso cref="JaltaLio.DataAccess.Database.IClinicalOtherProviders" />
     public class ClinicalOtherProviders : DataAccessObject, IClinicalOtherProviders
     {
+        #region Constants
+
+        /// <summary>
+        /// The doctor's name as "lastname firstname". A part that is NULL or empty is skipped
+        /// together with its separator; with both parts missing the result is an empty string.
+        /// </summary>
+        private const string DoctorNameFromPartsSql = @"CONCAT_WS(' ', NULLIF(ReferringDoctors.lastname, ''), NULLIF(ReferringDoctors.firstname, ''))";
+
+        /// <summary>
+        /// The doctor's Name, or the name built from its parts when Name is NULL or empty.
+        /// </summary>
+        private const string DoctorNameSql = @"COALESCE(NULLIF(ReferringDoctors.Name, ''), " + DoctorNameFromPartsSql + @")";
+
+        /// <summary>
+        /// The live provider rows of one patient, each joined to its doctor. It starts with a
+        /// space so that it can follow a column list, and it expects the ?patientid parameter.
+        /// </summary>
+        private const string LiveProvidersOfPatientSql = @" FROM ClinicalOtherProviders, ReferringDoctors
+                        WHERE ClinicalOtherProviders.PatientId=?patientid
+                            AND ClinicalOtherProviders.DeletedUserId=0
+                            AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,7 +46,11 @@
         {
             // This is an inner join with ReferringDoctors, so a provider row whose
             // ReferringDoctorId has no matching doctor is left out of the list.
-            string sql = @"SELECT ClinicalOtherProviders.COtherProviderId, ReferringDoctors.Name, ClinicalOtherProviders.ReleaseAllowed, ClinicalOtherProviders.Relationship, ClinicalOtherProviders.Comments FROM ClinicalOtherProviders, ReferringDoctors WHERE ClinicalOtherProviders.PatientId=?patientid AND ClinicalOtherProviders.DeletedUserId=0 AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId ORDER BY ReferringDoctors.Name";
+            // ORDER BY Name sorts on the computed alias, so a doctor without a Name is listed
+            // under the name that is actually shown.
+            string sql = @"SELECT ClinicalOtherProviders.COtherProviderId, " + DoctorNameSql + @" AS Name, ClinicalOtherProviders.ReleaseAllowed, ClinicalOtherProviders.Relationship, ClinicalOtherProviders.Comments"
+                + LiveProvidersOfPatientSql
+                + @" ORDER BY Name";
 
             var parameters = new Dictionary<string, object>
             {
@@ -42,11 +70,12 @@
         /// <returns>DataSet.</returns>
         public DataSet GetByPatientForComboBox(int nPatientId)
         {
-            // When the doctor's lastname is empty, the display Name falls back to
-            // ReferringDoctors.Name. Otherwise it is "lastname firstname", for example "Smith
-            // John". ORDER BY Name sorts on this computed alias, not on the raw column.
+            // When the doctor's lastname is NULL or empty, the display Name falls back to
+            // ReferringDoctors.Name, and to the firstname if that is missing too. Otherwise it is
+            // "lastname firstname", for example "Smith John", or just "Smith" without a firstname.
+            // ORDER BY Name sorts on this computed alias, not on the raw column.
             string sql = @"SELECT ClinicalOtherProviders.COtherProviderId,
-                                 IF(ReferringDoctors.lastname = '', ReferringDoctors.Name, CONCAT(ReferringDoctors.lastname, ' ', ReferringDoctors.firstname)) AS Name, 
+                                 IF(IFNULL(ReferringDoctors.lastname, '') = '', " + DoctorNameSql + @", " + DoctorNameFromPartsSql + @") AS Name, 
                                  ReferringDoctors.lastname, 
                                  ReferringDoctors.firstname, 
                                  ReferringDoctors.name AS nameReferringDoctors,
@@ -55,12 +84,9 @@
                                  ReferringDoctors.city,
                                  ReferringDoctors.state,
                                  ReferringDoctors.zip,
-                                 ReferringDoctors.ReferringDoctorId
-                        FROM ClinicalOtherProviders, ReferringDoctors 
-                        WHERE ClinicalOtherProviders.PatientId=?patientid 
-                            AND ClinicalOtherProviders.DeletedUserId=0 
-                            AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId 
-                        ORDER BY Name";
+                                 ReferringDoctors.ReferringDoctorId"
+                + LiveProvidersOfPatientSql
+                + @" ORDER BY Name";
 
             var parameters = new Dictionary<string, object>
             {
@@ -80,9 +106,12 @@
         /// <returns>DataSet.</returns>
         public DataSet GetByPatientForMenu(int nPatientId)
         {
-            // The menu text joins the doctor's name and the relationship with " - ". If
-            // Relationship is NULL, MySQL CONCAT returns NULL for the whole value.
-            string sql = @"SELECT ClinicalOtherProviders.COtherProviderId, CONCAT(ReferringDoctors.Name, ' - ', ClinicalOtherProviders.Relationship) AS NameAndRelationship FROM ClinicalOtherProviders, ReferringDoctors WHERE ClinicalOtherProviders.PatientId=?patientid AND ClinicalOtherProviders.DeletedUserId=0 AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId ORDER BY ReferringDoctors.Name";
+            // The menu text joins the doctor's name and the relationship with " - ". CONCAT_WS
+            // skips NULL arguments, so when either side is NULL or empty the other one is shown
+            // alone, without the separator.
+            string sql = @"SELECT ClinicalOtherProviders.COtherProviderId, CONCAT_WS(' - ', NULLIF(" + DoctorNameSql + @", ''), NULLIF(ClinicalOtherProviders.Relationship, '')) AS NameAndRelationship"
+                + LiveProvidersOfPatientSql
+                + @" ORDER BY " + DoctorNameSql;
 
             var parameters = new Dictionary<string, object>
             {
@@ -327,7 +356,9 @@
         /// <returns>System.String.</returns>
         public string GetNameByPatientId(int nPatientId, string strProviderRelationship)
         {
-            string sql;
+            // Both lookups read the same live provider rows and differ only in the row they pick.
+            string sql = @"SELECT ReferringDoctors.Name, ReferringDoctors.FirstName, ReferringDoctors.LastName"
+                + LiveProvidersOfPatientSql;
 
             // An empty string selects the patient's primary provider, meaning the row that
             // PatientPersonalInfo.cotherproviderid points to. A null relationship is not equal to
@@ -335,31 +366,15 @@
             if (strProviderRelationship == "")
             {
                 // get the Physician (PCP)
-                sql = @"SELECT ReferringDoctors.Name, ReferringDoctors.FirstName, ReferringDoctors.LastName
-                            FROM ClinicalOtherProviders, ReferringDoctors 
-                            WHERE ClinicalOtherProviders.PatientId=?patientId 
-                                AND ClinicalOtherProviders.DeletedUserId=0
-                                AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId
-                                AND ClinicalOtherProviders.COtherProviderId = (SELECT cotherproviderid FROM PatientPersonalInfo WHERE PatientId=?patientId)";
+                sql += @" AND ClinicalOtherProviders.COtherProviderId = (SELECT cotherproviderid FROM PatientPersonalInfo WHERE PatientId=?patientid)";
             }
             else
             {
                 // get the Other provider
-                sql = @"SELECT
-                                    ReferringDoctors.Name, ReferringDoctors.FirstName, ReferringDoctors.LastName, 
-                                    ClinicalOtherProviders.ReleaseAllowed, ClinicalOtherProviders.Relationship
-                            FROM
-                                    ClinicalOtherProviders, ReferringDoctors
-                            WHERE
-                                    ClinicalOtherProviders.PatientId=?patientid
-                                    AND ClinicalOtherProviders.DeletedUserId=0
-                                    AND ReferringDoctors.ReferringDoctorId=ClinicalOtherProviders.ReferringDoctorId
-                                    AND Relationship = ?relationship
-                            ORDER BY ReferringDoctors.Name LIMIT 1";
-            }
-
-            // The SQL uses ?patientId and ?patientid while only "?patientid" is supplied. The
-            // unused ?relationship is also passed in the PCP branch.
+                sql += @" AND ClinicalOtherProviders.Relationship = ?relationship ORDER BY ReferringDoctors.Name LIMIT 1";
+            }
+
+            // The unused ?relationship is also passed in the PCP branch.
             var parameters = new Dictionary<string, object>
             {
                 { "?patientid", nPatientId },
@@ -372,17 +387,7 @@
 
             if (dr != null)
             {
-                // If both FirstName and LastName are empty, the single Name field is returned;
-                // otherwise it is "FirstName LastName", for example "John Smith". If only one part
-                // is present, the result has a leading or trailing space.
-                if (Convert.ToString(dr["FirstName"]) == "" && Convert.ToString(dr["LastName"]) == "")
-                {
-                    return Convert.ToString(dr["Name"]);
-                }
-                else
-                {
-                    return Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]);
-                }
+                return FormatDoctorName(dr);
             }
 
             // An empty string means no matching live provider was found.
@@ -520,6 +525,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Formats the doctor's name as "FirstName LastName", for example "John Smith".
+        /// </summary>
+        /// <param name="dr">A row with the Name, FirstName and LastName columns.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatDoctorName(DataRow dr)
+        {
+            // Convert.ToString gives an empty string for a database NULL, so NULL and empty parts
+            // are treated alike.
+            string strFirstName = Convert.ToString(dr["FirstName"]);
+            string strLastName = Convert.ToString(dr["LastName"]);
+
+            if (strFirstName == "" && strLastName == "")
+            {
+                return Convert.ToString(dr["Name"]);
+            }
+
+            // A part that stands alone is returned without the separating space.
+            if (strFirstName == "")
+            {
+                return strLastName;
+            }
+
+            if (strLastName == "")
+            {
+                return strFirstName;
+            }
+
+            return strFirstName + " " + strLastName;
+        }
         #endregion
     }
 }
